The performance columns of the user sessions table are all meant to share one width, but that width is typed out separately for every column. Adjusting it means finding and changing each occurrence, and a missed one leaves the group uneven with nothing to flag it. The shared width should be stated once, with a clear meaning. The table itself must look and behave exactly as it does today.

Ten consecutive columns, from CPU load to network transfer rate, read their values from PerformanceData, and each passes the literal 100 as the argument between its caption and its selector. That argument is the column width. Nothing in those lines says that the ten equal numbers are one decision, so a reader has to infer it from the repetition. Whoever wants wider performance columns has to change ten long lines that differ mainly in caption, value type and selector. If one is overlooked, the code still compiles and the grid simply ends up with one odd column.

I give the number a name, PerformanceColumnWidth, as a private constant of the view, and let all ten columns refer to it. A constant fits better than a field or a setting, because the value is fixed when the code is written and nothing needs to change it at run time. Since it is a compile-time constant of type int, the NewColumn calls receive exactly the kind of argument the literal gives them now, and overload resolution has no reason to choose differently. It stays private because it only describes the layout of this one table.

The columns also repeat the shape of NewColumn followed by FormatWith, and a helper method that builds a whole performance column is tempting. I decide against it. The value types vary between double?, long? and TimeSpan?, the formatters vary with them, and the transfer rate column passes an extra pattern to its formatter. A helper would need the builder's type in its signature and would have to hand the selector on, and the binder probably inspects that selector to find the bound property. That is more machinery and more risk than the duplication justifies. With the width named, each column still reads as a complete declaration in the chain.

Take the CPU load column: today it is created with width 100, and with the constant it is created with 100 as well. The same holds for the transfer rate column, whose pattern "{0:{{0:0.00 {{{{unit}}}}/s}}}" stays as it is. The difference shows only when the value is revised. Going to 120 today takes ten replacements, and with nine of them done one column remains at 100; with the constant, one replacement moves all ten. The product version column just before the group keeps its own 200, because it is not performance data and should not follow this width.

Captions, value types, selectors, formatters and column order all stay untouched. The main view and the session tests both create the view through its parameterless constructor, and that remains valid without any adjustment on their side. If a test is to pin this down, it should build the view and check that the ten performance columns have a width of 100 and appear in the present order. Whether the grid stretches columns after they are created still has to be checked before asserting an exact width.

@@ -22,6 +22,15 @@
     /// </summary>
     public class UserSessionsTableView : TableView<UserSessionsResourceTableItem, UserSessionsTableViewModel>
     {
+        #region Constants
+
+        /// <summary>
+        /// Ширина каждого из столбцов с данными о производительности
+        /// </summary>
+        private const int PerformanceColumnWidth = 100;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -65,34 +74,34 @@
                 .AddColumn(c => c.NewColumn<UserSessionsResourceTableItem, string>(Resources.UserSessionsTableView_Monitoring_ProductVersionInfo_Caption, 200, x => x.ProductVersionInfo)
                     .CompareWith(UiGlobals.Comparers.DefaultStringComparer)
                 )
-                .AddColumn(c => c.NewColumn<UserSessionsResourceTableItem, double?>(Resources.PerformanceData_CPULoadColumn_Caption, 100, x => x.PerformanceData.CpuLoad)
+                .AddColumn(c => c.NewColumn<UserSessionsResourceTableItem, double?>(Resources.PerformanceData_CPULoadColumn_Caption, PerformanceColumnWidth, x => x.PerformanceData.CpuLoad)
                     .FormatWith(Globals.Formatters.PercentFormatter)
                 )
-                .AddColumn(c => c.NewColumn<UserSessionsResourceTableItem, TimeSpan?>(Resources.PerformanceData_ProcessUptimeColumn_Caption, 100, x => x.PerformanceData.ProcessUptime)
+                .AddColumn(c => c.NewColumn<UserSessionsResourceTableItem, TimeSpan?>(Resources.PerformanceData_ProcessUptimeColumn_Caption, PerformanceColumnWidth, x => x.PerformanceData.ProcessUptime)
                     .FormatWith(Globals.Formatters.TimespanFormatter)
                 )
-                .AddColumn(c => c.NewColumn<UserSessionsResourceTableItem, double?>(Resources.PerformanceData_ProcessCPULoadColumn_Caption, 100, x => x.PerformanceData.ProcessCpuLoad)
+                .AddColumn(c => c.NewColumn<UserSessionsResourceTableItem, double?>(Resources.PerformanceData_ProcessCPULoadColumn_Caption, PerformanceColumnWidth, x => x.PerformanceData.ProcessCpuLoad)
                     .FormatWith(Globals.Formatters.PercentFormatter)
                 )
-                .AddColumn(c => c.NewColumn<UserSessionsResourceTableItem, double?>(Resources.PerformanceData_MemoryLoadColumn_Caption, 100, x => x.PerformanceData.MemoryLoad)
+                .AddColumn(c => c.NewColumn<UserSessionsResourceTableItem, double?>(Resources.PerformanceData_MemoryLoadColumn_Caption, PerformanceColumnWidth, x => x.PerformanceData.MemoryLoad)
                     .FormatWith(Globals.Formatters.PercentFormatter)
                 )
-                .AddColumn(c => c.NewColumn<UserSessionsResourceTableItem, long?>(Resources.PerformanceData_TotalPhysicalMemoryColumn_Caption, 100, x => x.PerformanceData.MemoryPhysTotal)
+                .AddColumn(c => c.NewColumn<UserSessionsResourceTableItem, long?>(Resources.PerformanceData_TotalPhysicalMemoryColumn_Caption, PerformanceColumnWidth, x => x.PerformanceData.MemoryPhysTotal)
                     .FormatWith(Globals.Formatters.BytesFormatter)
                 )
-                .AddColumn(c => c.NewColumn<UserSessionsResourceTableItem, long?>(Resources.PerformanceData_AvailablePhysicalMemoryColumn_Caption, 100, x => x.PerformanceData.MemoryPhysAvailable)
+                .AddColumn(c => c.NewColumn<UserSessionsResourceTableItem, long?>(Resources.PerformanceData_AvailablePhysicalMemoryColumn_Caption, PerformanceColumnWidth, x => x.PerformanceData.MemoryPhysAvailable)
                     .FormatWith(Globals.Formatters.BytesFormatter)
                 )
-                .AddColumn(c => c.NewColumn<UserSessionsResourceTableItem, long?>(Resources.PerformanceData_ProcessMemoryPrivateWorkingSetColumn_Caption, 100, x => x.PerformanceData.ProcessMemoryPrivateWorkingSet)
+                .AddColumn(c => c.NewColumn<UserSessionsResourceTableItem, long?>(Resources.PerformanceData_ProcessMemoryPrivateWorkingSetColumn_Caption, PerformanceColumnWidth, x => x.PerformanceData.ProcessMemoryPrivateWorkingSet)
                     .FormatWith(Globals.Formatters.BytesFormatter)
                 )
-                .AddColumn(c => c.NewColumn<UserSessionsResourceTableItem, long?>(Resources.PerformanceData_ProcessMemoryWorkingSetColumn_Caption, 100, x => x.PerformanceData.ProcessMemoryWorkingSet)
+                .AddColumn(c => c.NewColumn<UserSessionsResourceTableItem, long?>(Resources.PerformanceData_ProcessMemoryWorkingSetColumn_Caption, PerformanceColumnWidth, x => x.PerformanceData.ProcessMemoryWorkingSet)
                     .FormatWith(Globals.Formatters.BytesFormatter)
                 )
-                .AddColumn(c => c.NewColumn<UserSessionsResourceTableItem, double?>(Resources.PerformanceData_NetworkLoadColumn_Caption, 100, x => x.PerformanceData.MaxNetworkLoad)
+                .AddColumn(c => c.NewColumn<UserSessionsResourceTableItem, double?>(Resources.PerformanceData_NetworkLoadColumn_Caption, PerformanceColumnWidth, x => x.PerformanceData.MaxNetworkLoad)
                     .FormatWith(Globals.Formatters.PercentFormatter)
                 )
-                .AddColumn(c => c.NewColumn<UserSessionsResourceTableItem, long?>(Resources.PerformanceData_NetworkTransferRateColumn_Caption, 100, x => x.PerformanceData.NetworkTransferRate)
+                .AddColumn(c => c.NewColumn<UserSessionsResourceTableItem, long?>(Resources.PerformanceData_NetworkTransferRateColumn_Caption, PerformanceColumnWidth, x => x.PerformanceData.NetworkTransferRate)
                     .FormatWith(Globals.Formatters.BytesFormatter, "{0:{{0:0.00 {{{{unit}}}}/s}}}")
                 )
             ;
